When the check on pending delivery notes finds repeats, it names their expeditions only in a message box. Once that box is closed, just the count is left, and the user has to find each repeat in the grid by hand. Repeated notes should stay highlighted in the grid until the rows are loaded again. Clicking the count should move to the next repeated row, wrapping at the end, with a hand pointer and a tooltip whenever there are repeats. The message and the count stay as they are. A check that fails midway must leave the earlier highlighting alone.

Verificar already knows exactly which pending notes are repeated, because it holds the note itself in `_a` at the moment it raises `_Cantidad`. What it keeps is much poorer: a line of text in `_Repetidos` and a number. The text goes into a message box, the number goes into `labelControlResultado`, and the link back to the row is lost when the method returns.

That hurts most when the list is long. With 40 pending notes and 3 repeats, the label reads "3 / 40" and the box shows three expedition numbers. After the box closes, the user has the number 3 and no way to tell which rows it stands for, short of running the check again and copying the numbers down. The check exists so that someone can act on those rows, so the answer belongs on the rows.

I want to keep the set of repeated notes in the form and let the grid paint from it. A `HashSet` of the note objects fits: the grid asks about one row at a time, many times while scrolling, and the set answers without walking the list. I key it on the objects and not on the expedition number, because the lookup receives the whole note. Two pending notes could share a number and still get different answers, and marking by number would then colour a row that the check had cleared.

Another way would be a "repeated" property on the note class, bound to a column. That puts the outcome of one screen's check into an object that other code probably shares, and it would need work outside this form. Filtering the grid down to the repeats is also possible, but it hides the rest of the batch and could disturb a filter the user has set. Painting leaves the rows where they are.

The grid view raises `RowStyle` for each row it paints, which is the natural hook. I subscribe after `Gt.Ini`, so that if the grid tools set row colours of their own, mine probably apply last. The handler sets both background and text colour, because a pale background under a dark theme's light text would be unreadable. I leave the event's priority alone, so the focused row should keep its usual selection look, and the user can still see where the focus is.

Colour alone still leaves some scrolling to do, so the count becomes the way to travel. The label already says how many repeats there are, and clicking it can move the focus to the next one. This needs no new control on the form's layout. Since a clickable label is easy to miss, it gets a hand pointer and a tooltip, but only while there are marks; with none, the pointer goes back to the inherited one and the tooltip is empty.

The jump starts one row after the focused one and goes round through `DataRowCount` rows. Take the 40 rows with repeats at handles 4, 17 and 30. From 17, the search tries 18 onwards and stops at 30. From 30, it runs through 39, wraps to 0 and stops at 4. If only one row is repeated and it already has the focus, the last step of the loop lands on that same row, so the click does no harm. Under the present lines, clicking the label in any of these cases is not wired to anything here.

Row handles need some care. Group rows and the invalid handle are negative in this grid, so a negative focus is treated as the position before row 0, and the search then begins at 0. The test for a marked row also refuses negative handles, which keeps group rows from being coloured or chosen. The handles follow the current sort and filter, so the jump moves in the order the user has on screen, and a repeat hidden by a filter is simply passed over.

The failure path decides when the marks are replaced. When one lookup fails, the method returns before the label is written, so the previous count stays. If I cleared the marks at the start, the label could go on saying "3 / 40" over a grid with nothing highlighted. So the new marks are gathered in a local set, and the form's set is replaced only next to the line that writes the label. A failed check then leaves count and marks as they were, still agreeing with each other.

Reloading is the other moment when the marks have to change. Datos refills the list with fresh notes and blanks the label, because the old count spoke of the old rows. The same holds for the marks, so they are emptied at that point too. Keeping the old set would mostly do nothing visible, as the new objects are probably not in it, but the label would go on offering a jump to nowhere and the old notes would be held in memory for no reason.

The repaint also has to be asked for. Filling a set tells the grid nothing, so `RefreshData` is called whenever the marks change. I do this before the message box opens, so the highlighted rows are already in place behind it. The box keeps its text: a repeat whose lookup returns 2 still gives its expedition number followed by "(2)". The label keeps its form as well, and a clean run over 40 notes still gives "0 / 40" and opens no box.

For the rest of the program nothing moves. The main window creates this form with no arguments, and a test creates it and sets `MdiParent`; neither needs to know about the marks. The set and both event handlers are prepared while the form loads, before the first call to Datos, so a first load that fails still leaves an empty set that the label's click can safely consult.

A test should pin down the points that are easy to break later. With one repeated note among several, only its row gets the highlight. A reload removes both marks and count. A lookup that fails on a second run leaves the first run's marks and label untouched. For the jump, I would check the wrap from the last repeat to the first, the start from a negative focus, and that a click does nothing when there are no repeats.

@@ -5,10 +5,13 @@
  * note at a time. Both depend on the fields that Load creates, so Load must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Beltatra.Commons.Dvx;
 using Beltatra.Commons.DvxExtensiones;
 using Beltatra.Commons.VO;
@@ -34,6 +37,11 @@
         /// reassigned, or the grid would keep showing the old instance.
         /// </summary>
         private BindingList<AlbaranTmpVO> Listado;
+        /// <summary>
+        /// Notes that the last complete verification found repeated. The grid paints them
+        /// highlighted, and a click on the count moves from one to the next.
+        /// </summary>
+        private HashSet<AlbaranTmpVO> Marcados;
 
         #endregion Global
 
@@ -53,6 +61,11 @@
             Gt = new AlbaranesVerificacionGridTools();
             Gt.Ini(gridViewAlbaranes, Listado, u.c.AdminGrdiCopiar);
 
+            // Subscribed after the grid tools, so that the highlight is applied last.
+            Marcados = new HashSet<AlbaranTmpVO>();
+            gridViewAlbaranes.RowStyle += gridViewAlbaranes_RowStyle;
+            labelControlResultado.Click += labelControlResultado_Click;
+
             // Called only after the fields above exist, because Datos uses BlTmp and Listado.
             Datos();
         }
@@ -74,17 +87,21 @@
             // The list is refilled, not replaced, because the grid tools hold this instance.
             Listado.Clear();
             foreach (AlbaranTmpVO _a in Rsql.Value) Listado.Add(_a);
-            // Clears the last verification count, because that count referred to the old rows.
+            // Clears the last verification count and its marks, because both referred to the old rows.
             labelControlResultado.Text = string.Empty;
+            MarcarRepetidos(new HashSet<AlbaranTmpVO>());
         }
 
         /// <summary>
         /// Looks up each pending note's expedition among the saved notes of its year and lists
-        /// the ones that already exist.
+        /// the ones that already exist. Those notes stay highlighted in the grid.
         /// </summary>
         private void Verificar()
         {
             var _Repetidos = new StringBuilder();
+            // Filled apart and shown only at the end, so that a failed check leaves the earlier
+            // marks in place, in agreement with the earlier count.
+            var _Nuevos = new HashSet<AlbaranTmpVO>();
             int _Cantidad = 0;
             using (new WaitCursor(this))
             {
@@ -104,6 +121,7 @@
                     if (_r.Value > 0)
                     {
                         _Cantidad++;
+                        _Nuevos.Add(_a);
                         // Any value above zero counts as a repeat, and that value is written in
                         // brackets after the expedition number.
                         _Repetidos.AppendLine(_a.ExpedicionNumero + " (" + _r.Value + ")");
@@ -113,8 +131,66 @@
 
             // For example, 3 repeats found among 40 listed notes shows "3 / 40".
             labelControlResultado.Text = _Cantidad + " / " + Listado.Count;
+            // Marked before the message opens, so the rows are already highlighted behind it.
+            MarcarRepetidos(_Nuevos);
             if (_Cantidad > 0)
                 XtraMessageBox.Show(_Repetidos.ToString(), Textos.AyudaMsgs.TituloAvisoImportante, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
+        #region Marcas
+        /// <summary>
+        /// Replaces the marked notes and repaints the grid. The count offers the jump to the next
+        /// repeat only when there is one.
+        /// </summary>
+        private void MarcarRepetidos(HashSet<AlbaranTmpVO> _Nuevos)
+        {
+            Marcados = _Nuevos;
+            bool _Hay = Marcados.Count > 0;
+            // A null cursor returns the label to the one inherited from its parent.
+            labelControlResultado.Cursor = _Hay ? Cursors.Hand : null;
+            labelControlResultado.ToolTip = _Hay ? "Pulse para ir al siguiente albarán repetido" : string.Empty;
+            gridViewAlbaranes.RefreshData();
+        }
+
+        private bool EsRepetido(int _Fila)
+        {
+            // Negative handles are group rows or no row at all.
+            if (_Fila < 0) return false;
+            var _a = gridViewAlbaranes.GetRow(_Fila) as AlbaranTmpVO;
+            return _a != null && Marcados.Contains(_a);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next repeated note in the order shown by the grid, going back to
+        /// the first one after the last. Rows hidden by a filter are passed over.
+        /// </summary>
+        private void IrSiguienteRepetido()
+        {
+            if (Marcados.Count == 0) return;
+            int _Total = gridViewAlbaranes.DataRowCount;
+            // With no data row focused, the search starts at row 0.
+            int _Actual = Math.Max(gridViewAlbaranes.FocusedRowHandle, -1);
+            for (int i = 1; i <= _Total; i++)
+            {
+                int _Fila = (_Actual + i) % _Total;
+                if (!EsRepetido(_Fila)) continue;
+                gridViewAlbaranes.FocusedRowHandle = _Fila;
+                return;
+            }
+        }
+
+        private void gridViewAlbaranes_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!EsRepetido(e.RowHandle)) return;
+            // Both colours are set, so the text stays readable under any theme.
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        private void labelControlResultado_Click(object sender, EventArgs e)
+        {
+            IrSiguienteRepetido();
         }
         #endregion
 
